A navigation link can have its target, link type, title, artist name or, for annotation links, edition reference changed after it is created, but anything bound to the link never hears about it. A page that fills in the title or artist once the content has loaded keeps showing the old text. Please make links announce changes to these five values, and to the values worked out from the target and the link type, such as whether the link is a preview. Setting a value equal to the current one should stay silent. Existing callers must keep working, and the link's other values can stay as they are.

NavLink derives from MvxNotifyPropertyChanged, so a view may reasonably bind to it and expect updates. Yet Id, LinkType, Title and ArtistName are plain auto-properties: assigning one stores the value and nothing else happens. The helper ChangePropertyValue stores a value and raises PropertyChanged when it differs, but these properties do not go through it. The class has the means to announce a change and simply does not use it for its own main values.

A link is created early and often lives on. Callers build one with a publisher's id, the link type and a name, and some view models keep the link in a NavLink property of their own. If a title or artist name arrives later, assigning it is the natural thing to do, and a binding on that value then goes stale with no hint as to why.

The direct way is to give these properties backing fields and route their setters through ChangePropertyValue, which is clearly meant for that. The alternative would be for each view model to copy the title and artist into properties of its own and raise events there. That repeats the same work in every page and leaves the link's base class pointless, so I prefer to fix it where the values live.

Notifying for the property alone is not enough. IsPreview is defined as LinkType == LinkType.Preview, so when the type changes a binding on IsPreview must be told as well. I take IsScore and IsInstrument to be computed from the link type in the same manner, and Link to be the id as text, so those names have to go along with LinkType and Id respectively. At present ChangePropertyValue returns nothing and discards the result of SetProperty, so a setter cannot tell whether it should raise anything further.

I therefore let ChangePropertyValue accept the names of dependent properties as a trailing params array. A call with three arguments, as a subclass may well contain today, still compiles and gets an empty array, so it behaves as before. Making the helper return a bool would also work, but each setter would then need its own if and its own list of raises. Naming the dependents in the setter keeps the relation on one line, next to the value it depends on.

Take a link of type LinkType.Instrument with a handler attached, and set LinkType to LinkType.Preview. Under the present lines IsPreview goes from false to true and the handler is never called. Under the new lines it is called for LinkType, then IsScore, IsInstrument and IsPreview, and by then the field already holds the new type, so each value read back is current. Likewise, changing Title from "Sonata" to "Sonata in C" gives no event today and exactly one, for Title, afterwards. Assigning "Sonata in C" again gives none.

There are some edges to accept. A dependent name is raised whenever its source changes, even if the computed result happens to be the same: replacing the number 42 with the text "42" as Id counts as a change, and Link is announced although its text is still 42. A redundant refresh is harmless, and comparing old and new results would add code for little gain. Since Id is typed as object, equality follows the value's own Equals, so assigning an equal but distinct object keeps the one already held. For ids that are numbers or strings, which is probably all of them, that makes no difference.

The constructor keeps assigning through the properties. Nobody can have subscribed at that point, so the events reach no one and a new link starts out with the same values as today. AnnotationNavLink gets the same treatment for EditionRef, because it is an assignable value of the same sort on the derived link and would otherwise be the odd one out; nothing is computed from it that I know of, so it names no dependents. Version stays a plain property, since it looks like a detail of the request rather than something a page displays. The class summary should say which values notify.

Tests should record the names raised, in order, for a change of Id and of LinkType, and check that IsPreview already reads true inside the handler when the type becomes Preview. They should also pin one event each for Title, ArtistName and EditionRef, and silence when an equal value is assigned.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Target for navigation: an untyped id and the link type, plus an optional title.
+    /// Changes to the id, link type, title and artist name raise PropertyChanged.
     /// </summary>
     public class NavLink : MvxNotifyPropertyChanged
     {
+        private object _id;
+        private LinkType _linkType;
+        private string _title;
+        private string _artistName;
+
         public NavLink(object id, LinkType linkType)
         {
             Id = id;
@@ -25,14 +31,32 @@
         {
         }
 
-        public object Id { set; get; }
-        public LinkType LinkType { set; get; }
-        public string Title { set; get; }
+        public object Id
+        {
+            set => ChangePropertyValue(nameof(Id), ref _id, value, nameof(Link));
+            get => _id;
+        }
+
+        public LinkType LinkType
+        {
+            set => ChangePropertyValue(nameof(LinkType), ref _linkType, value, nameof(IsScore), nameof(IsInstrument), nameof(IsPreview));
+            get => _linkType;
+        }
+
+        public string Title
+        {
+            set => ChangePropertyValue(nameof(Title), ref _title, value);
+            get => _title;
+        }
 
         /// <summary>
         /// The artist of the linked score, where the link names one.
         /// </summary>
-        public string ArtistName { set; get; }
+        public string ArtistName
+        {
+            set => ChangePropertyValue(nameof(ArtistName), ref _artistName, value);
+            get => _artistName;
+        }
 
         public int Version { set; get; }
 
@@ -61,11 +85,21 @@
         public bool IsPreview => LinkType == LinkType.Preview;
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged for the named property when it differs.
+        /// Stores the value when it differs and raises PropertyChanged for the named property,
+        /// then for each dependent property computed from it.
         /// </summary>
-        protected void ChangePropertyValue<T>(string propertyName, ref T field, T value)
+        protected void ChangePropertyValue<T>(string propertyName, ref T field, T value,
+                                              params string[] dependentProperties)
         {
-            SetProperty(ref field, value, propertyName);
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            foreach (var dependentProperty in dependentProperties)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
         }
     }
 
@@ -74,8 +108,14 @@
     /// </summary>
     public class AnnotationNavLink : NavLink
     {
+        private string _editionRef;
+
         public AnnotationNavLink(object id, LinkType linkType) : base(id, linkType) { }
 
-        public string EditionRef { set; get; }
+        public string EditionRef
+        {
+            set => ChangePropertyValue(nameof(EditionRef), ref _editionRef, value);
+            get => _editionRef;
+        }
     }
 }
